A border's colour can be lost whenever a buffer exists but has no colour assigned in it while the border still has a live handle. Two things go wrong. Populating storage keeps such a buffer as it is and never records the handle's colour, so the colour is gone once the handle is recreated. Copying from such a border copies no colour at all, even though its Color reads the handle's value. In both cases the colour should be taken from the handle, so recreating or copying a border keeps the colour it actually shows.

The colour lives in one of two places. While the private buffer exists, writes go into it. Otherwise they go through Access to the handle. The Color getter checks three things in order: an assigned value in the buffer, then the handle's Color read through Access, then LightGray. Its own comment already says that a buffer which exists but holds no assignment falls through to the later steps. So there is a legitimate state in which the buffer is non-null but unassigned, the border has an own handle, and the colour the border reports is the handle's colour.

That state arises easily. The constructors that take a container create a buffer whenever the container reports storage, and they do so without looking at whether this object already has a handle. The handle-based variants take a handle at construction time, so the buffer can start empty next to a live handle. Nothing fills it until someone sets Color.

VCL_PopulateStorage only snapshots the handle's colour when it creates a brand-new buffer. If a buffer already exists it does nothing, on the reasoning that an existing buffer already holds values. That reasoning is only true when the colour in it is assigned. With an unassigned buffer and a live handle, the handle's colour is never copied. Once the handle is invalidated the getter returns LightGray. VCL_PopulateFromStorage then drops the unassigned buffer without writing anything, so the new handle keeps its own default instead of the colour the border had.

The copy constructors have the same blind spot. When the source's buffer is non-null they either copy an assigned colour or return immediately. An unassigned source buffer therefore ends the copy with no colour taken, even when the source has an own handle and its getter would report the handle's value. The copy does not look like the source.

For the storage side I want the snapshot to depend on whether a colour is assigned, not on whether the buffer is new. VCL_PopulateStorage will create the buffer if it is missing. Then, if there is an own handle and the buffer's colour is not assigned, it stores Color. Reading Color at that point is safe. The buffer is either new or unassigned, so the getter skips it and reads the handle. An already assigned colour is left alone, so a pending value set while buffered still wins over the handle. Without a handle nothing is snapshotted, and the getter keeps returning LightGray as before. The base call still runs last.

I could instead read the handle directly with Access inside VCL_PopulateStorage. Going through Color keeps the single decoding path the getter already has, and it matches what the method did before for the new-buffer case, so I keep it.

For the copy constructors, the assigned case stays exactly as it is. The unassigned case splits on the source's handle. Without an own handle the constructor returns as before, because there is nothing to copy and the default should stay. With one it falls through to the existing route that assigns other.Color, which reads the handle because the buffer is skipped. I keep the route through the existing check on Get_Has_Storage and the own handle. With an own handle that check is false anyway, so the live read happens.

I deliberately do not let the unassigned, handle-less case reach the live read. The getter would return LightGray there, and assigning it would mark LightGray as an explicit colour in this object, or write it to this object's handle. That would override a handle default that the current code leaves untouched. An explicit early return for that case keeps today's behaviour.

Take a source border with an own handle whose Color reads Red, 0xFFFF0000, and a buffer left unassigned by its constructor. Today a copy built from it takes no colour. If the copy has no handle its Color reads LightGray, and the colour is lost. After the change the copy's setter receives Red. It goes into the copy's buffer if it has one, or to its handle otherwise. For storage, take a border with that kind of unassigned buffer and a handle whose Color reads 0xFF0000FF. Today VCL_PopulateStorage leaves the buffer empty. After the handle is invalidated Color reads LightGray, and the flush writes nothing. With the change the buffer holds Blue as assigned, the getter returns Blue while the handle is gone, and VCL_PopulateFromStorage writes Blue to the new handle.

The edge cases are still handled. A buffer with an assigned colour is untouched by VCL_PopulateStorage. A border without a handle gets an unassigned buffer just as before. A null source still builds default children and copies no colour. The getter, the setter, VCL_PopulateFromStorage and VCL_DestroyIntStorge keep their current logic. Their comments remain accurate because they already describe the fall-through on an unassigned buffer. The header comment at the top of the class says VCL_PopulateStorage snapshots into a new buffer, so it has to be corrected. So do the method's summary and the copy constructor's summary of colour routes. The comment before the live read gains a note that an unassigned source buffer also leads there. ControlBorder overrides VCL_PopulateStorage and calls the base, so it should probably pick up the new snapshot without changes. I still have to check that its own buffer handling does not rely on this one staying empty.

A test should build a border through a container that reports storage while an own handle exists, so the buffer starts unassigned. It should set a colour on the handle side, call VCL_PopulateStorage, and check that Color still returns that colour. It should also check that the value is flushed after VCL_PopulateFromStorage. A second case should copy such a border and check the copy's Color equals the source's. A third should pin down that a source with an unassigned buffer and no handle still leaves the copy's colour at its default, and that an already assigned buffered colour survives VCL_PopulateStorage without being overwritten from the handle.

@@ -2,8 +2,9 @@
  * Wraps a border made of an outer bevel, an inner bevel, a width and a colour, each bound to a
  * parent container. Every constructor builds the three sub-objects as child wrappers, and their
  * setters replace them. Color is held in a private buffer while one exists; otherwise it is read
- * and written through Access on the handle. VCL_PopulateStorage snapshots the live colour into a
- * new buffer, VCL_PopulateFromStorage writes an assigned buffered colour to the handle and drops
+ * and written through Access on the handle. VCL_PopulateStorage snapshots the live colour into the
+ * buffer, creating it if needed, unless a colour is already assigned there. VCL_PopulateFromStorage
+ * writes an assigned buffered colour to the handle and drops
  * the buffer, and VCL_DestroyIntStorge discards the buffer here and in each child.
  */
 using System;
@@ -36,23 +37,25 @@
 
 		/// <summary>
 		/// Creates a buffer only if none exists, so a buffer that already holds values is kept.
-		/// With an own handle, the buffer field is still null during the read, so the Color getter
-		/// asks the handle, and that value is stored as assigned. Without a handle the new buffer
-		/// stays unassigned, and the getter keeps returning LightGray until something is set. The
-		/// base call runs last.
+		/// With an own handle, a colour not yet assigned in the buffer is snapshotted: the Color
+		/// getter skips an unassigned buffer and asks the handle, and that value is stored as
+		/// assigned. This also covers a buffer created earlier while the handle was live, which
+		/// would otherwise lose the handle's colour. An assigned colour is never overwritten.
+		/// Without a handle the buffer stays unassigned, and the getter keeps returning LightGray
+		/// until something is set. The base call runs last.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			if( __VCL_TMP_Storage__ == null )
 			{
-				var storage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != 0 )
-				{
-					storage.Color.Set( Color );
-				}
-
-				__VCL_TMP_Storage__ = storage;
-			}
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+
+			if( ( Get_Own_Handle() != 0 ) && ( ! __VCL_TMP_Storage__.Color.IsAssigned() ) )
+			{
+				__VCL_TMP_Storage__.Color.Set( Color );
+			}
+
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -240,9 +243,10 @@
 		/// <summary>
 		/// A buffer is created when the container reports storage. Given a source, each child is
 		/// copied from the source's child. The colour then takes one of three routes: an assigned
-		/// value from the source's buffer; nothing when the source has neither storage nor an own
-		/// handle; or the source's live Color otherwise. An unassigned source buffer copies no
-		/// colour, so the default stays.
+		/// value from the source's buffer; nothing when the source has no own handle and either an
+		/// unassigned buffer or no storage, so the default stays; or the source's live Color
+		/// otherwise. An unassigned source buffer next to an own handle therefore copies the
+		/// handle's colour, which is what the source's getter reports.
 		/// </summary>
 		public BasicControlBorder( IVclContainer container, int handle, BasicControlBorder other ) : 
 			base( container, handle, other )
@@ -272,18 +276,24 @@
 					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
 					{
 						Color = other.__VCL_TMP_Storage__.Color.Get();
+						constructed = true;
+						return;
 					}
 
+					if( other.Get_Own_Handle() == 0 )
+					{
+						constructed = true;
+						return;
+					}
+				}
+
+				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
+				{
 					constructed = true;
 					return;
 				}
 
-				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-				{
-					constructed = true;
-					return;
-				}
-
+				// An unassigned source buffer also leads here when the source has an own handle.
 				// other.Color goes through the source's getter. Assigning it here follows this
 				// object's setter rules, so it is buffered or written to the handle.
 				Color = other.Color;
@@ -365,10 +375,15 @@
 					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
 					{
 						Color = other.__VCL_TMP_Storage__.Color.Get();
+						constructed = true;
+						return;
 					}
 
-					constructed = true;
-					return;
+					if( other.Get_Own_Handle() == 0 )
+					{
+						constructed = true;
+						return;
+					}
 				}
 
 				if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
